The select references comparison has two result paths, `GetResultV1` and `GetResultV2_ByHash`, which repeat the same styling, filtering and hierarchy steps. A correction made in one is easily missed in the other. Both also collect a reference twice when it qualifies by display icon and by type, so it can be reported twice as added or modified.

Please have both paths share one comparison. `GetImpactAnalysisResultV1`, `GetImpactAnalysisResultV2` and the comparison results should contain each such reference once, in its first position. Each path keeps its own source of references and its own test for modification; everything else stays the same.

`GetResultV1` and `GetResultV2_ByHash` are the same procedure written out twice. Each collects the references of the selected item, finds its counterpart in the compared analysis, and styles references as added, deleted or modified. It then tags the results, applies the filter parameters and builds the hierarchy. Only two things differ: the method that collects the references, and the comparer passed to `Intersect`.

The cost of this duplication is maintenance. The list of comment types removed when `DisplayComments` is false, for example, is a long condition that must be kept identical in both methods. Nothing in the code ties the two copies together, so a type added to one of them simply makes the two paths disagree.

The collection step is duplicated in the same way, and it has a defect of its own. `GetImpactAnalysisResultV1` and `GetImpactAnalysisResultV2` each run three `FindAll` calls over `listRoot` and append every result. The first call selects by `DisplayIcon`, while the other two select by `Type`. These are independent properties, so one item can satisfy the icon condition and a type condition, and it is then appended twice.

Take an item whose `DisplayIcon` is `Package` and whose `Type` is `Schema`. Today the first `FindAll` returns it and the second returns it again, so the collected list holds the same object twice. If the selected item has no counterpart in the compared analysis, the whole list goes into `result` with the added style, and the reference is there twice. With the new selection it enters the icon group only, so `result` holds it once.

The modified case needs more care, because one might expect `Intersect` to remove duplicates. Here it does not, since the comparers passed to it treat two items as equal only when their content differs. Suppose the same item has span 10–40 in the current analysis and 10–55 in the compared one, so the lengths are 30 and 45. The two compared copies both have length 45, so they are not equal to each other, and the set that `Intersect` builds keeps both. Each current copy of length 30 then matches one of them, and the item is returned twice as modified. With one copy on each side, it is returned once.

The added and deleted lists are less exposed when a counterpart exists. `Except` returns distinct elements under `itemComparer`, which probably compares identity in the usual way, so copies of one item collapse there. That makes today's behaviour uneven: the same reference may be reported once or twice depending on which style it receives. Whether `TransformListToHierarchyForComparision` merges repeated items later still has to be checked, but this macro should not depend on it.

For the shared procedure I turn the body of `GetResultV1` into a private method, `CompareReferences`, and let both overrides call it. It takes the two things that vary as parameters: a delegate that collects references for an analysis, and the comparer that recognises modified items. The delegate is necessary because collection runs once for `AnalyseId` and, when there is a counterpart, again for `CompareAnalyseId`. Both calls must use the same source, or the set differences would compare unlike lists.

A boolean such as "use hash" would also work, but it would put branches inside the shared method at every point where the paths differ. It would also allow a mismatched pair, with references from one source and a modification test meant for the other. With parameters, each override states its complete pair in one line, and the shared method does not need to know which path is running.

For the duplicates I considered calling `Distinct` on the collected list. Its default comparison depends on how `VEItemUI` defines equality, which is not something I want this result to rest on. Passing `itemComparer` could merge two separate reference objects that happen to compare equal, and that goes further than the defect requires. Assigning each item to the first group it matches removes exactly the copies that the overlapping conditions create, and nothing else.

The order must survive this. `SelectReportedReferences` fills three lists in one loop and appends them in the present order: icon matches, then tables, views and schemas, then columns and aliases. Within a group, items keep the order of the source list, as they do with `FindAll`. When an item matches two conditions, the copy that disappears is the later one, so the remaining references keep their relative positions.

An item that the source itself returns as two separate entries still appears as two entries in the collected list. I leave that alone, because two entries may represent two real references, and this code has no basis for deciding otherwise. An item that matches none of the conditions is still left out.

The signatures of `GetResultV1`, `GetResultV2_ByHash` and the two public collection methods do not change. Anything that calls the collection methods directly also receives each doubly matching item once, which is a visible difference and an intended one. The comparer classes stay as they are, since the delete, insert and update reference macros create their own instances of `VEItemHashComparer` and `VeItemContentComparer`.

Several comments have to follow the code. The note beside `Intersect` explains span lengths, which is true only of the V1 path, so the shared method describes the general rule and the span example moves to `GetResultV1`. The summary that says an item is added once per matching pass becomes false, and so does the reference to a three-pass filter on the V2 collector. The progress and cancellation remarks belong with the shared method, because that is where those calls now take place.

Tests should run both paths with an item that has a `Package` icon and the `Schema` type. It should appear once as added when the selected item has no counterpart, and once as modified when its content differs. The collected list should also be checked for group order, with a column placed before a table in the source and still returned after it. Finally, a span length change with an unchanged `Hash` should count as modified in V1 but not in V2, which proves that each override passes its own comparer.

@@ -4,8 +4,9 @@
  * styled as added, deleted or modified. Each result method opens one connection, collects
  * references for the item in `AnalyseId`, and looks up the matching item in `CompareAnalyseId`. It
  * then diffs the two lists with the comparers held as fields. Finally it applies the filter
- * parameters and builds a hierarchy for display. The V1 path detects modification by span length
- * and the V2 path by hash.
+ * parameters and builds a hierarchy for display. Both result methods run this one comparison and
+ * differ only in where the references come from and how modification is detected: by span length
+ * for V1 and by hash for V2. A reference that qualifies by icon and by type is collected once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Shared by both result paths: `itemComparer` drives the added/deleted set differences,
-        /// the other two drive the modified intersection.
+        /// `itemComparer` drives the added/deleted set differences of both result paths. The modified
+        /// intersection uses `itemHashComparer` for the V2 path and `itemContentComparer` for the V1
+        /// path.
         /// </summary>
         VEItemComparer itemComparer = new VEItemComparer();        
         VEItemHashComparer itemHashComparer = new VEItemHashComparer(); 
@@ -50,17 +52,37 @@
             return Img.PL_SQL_Select;
         }
         /// <summary>
-        /// Progress is advanced four times on either branch, once before and once after the diff
-        /// work. The cancellation token is checked only once, before any query runs.
+        /// References come from `GetVEItemsByDestination`, and modification is judged by span length
+        /// through `itemContentComparer`. Example: spans 10–40 and 10–55 give lengths 30 and 45, so
+        /// the item is styled modified.
         /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return CompareReferences(veitem, GetImpactAnalysisResultV1, itemContentComparer);
+        }
+        /// <summary>
+        /// The comparison behind both result methods. Progress is advanced four times on either
+        /// branch, including once before and once after the diff work. The cancellation token is
+        /// checked only once, before any query runs.
+        /// </summary>
+        /// <param name="veitem">Selected item of the current analysis.</param>
+        /// <param name="getReferences">
+        /// Collects the references of an item in the given analysis. It is used for both analyses, so
+        /// that the two lists are comparable.
+        /// </param>
+        /// <param name="modifiedComparer">
+        /// Must treat two items as equal when they are the same element with changed content.
+        /// </param>
+        private List<VEItemUI> CompareReferences(VEItemUI veitem,
+            Func<int, SqlConnection, VEItemUI, List<VEItemUI>> getReferences,
+            IEqualityComparer<VEItemUI> modifiedComparer)
         {
             var result = new List<VEItemUI>();
             using (var conn = GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                var impact = GetImpactAnalysisResultV1(AnalyseId, conn, veitem);
+                var impact = getReferences(AnalyseId, conn, veitem);
                 var selectedInCmpID = this.GetSelectedItemInComparedAnalysis(conn, veitem);
                 // A null means the item has no counterpart in the compared analysis, so every
                 // reference is shown as added and no second query is made.
@@ -74,18 +96,17 @@
                 else
                 {
                     IVEProgressReporterHelper.SetIncrease(Progress);
-                    var impactInCmp = GetImpactAnalysisResultV1(CompareAnalyseId, conn, selectedInCmpID);
+                    var impactInCmp = getReferences(CompareAnalyseId, conn, selectedInCmpID);
                     // Set differences in both directions: references only in the current analysis
                     // become added, and those only in the compared analysis become deleted.
                     var impactInCmp_Added = impact.Except(impactInCmp, itemComparer).ToList();
                     impactInCmp_Added.ForEach(x => x.SetAddedStyle());
                     var impactInCmp_Deleted = impactInCmp.Except(impact, itemComparer).ToList();
                     impactInCmp_Deleted.ForEach(x => x.SetDeletedStyle());
-                    // `Intersect` buckets items by `Name_ParserId` hash and then keeps
-                    // current-analysis items whose partner has the same ParserId but a different
-                    // span length. Example: spans 10–40 and 10–55 give lengths 30 and 45, so the
-                    // item is styled modified.
-                    var impactIntersected = impact.Intersect(impactInCmp, itemContentComparer).ToList();
+                    // `modifiedComparer` matches an item with its changed partner, so `Intersect`
+                    // keeps the current-analysis items whose content differs. Unchanged references
+                    // match nothing and are left out of the result.
+                    var impactIntersected = impact.Intersect(impactInCmp, modifiedComparer).ToList();
                     impactIntersected.ForEach(x => x.SetModifiedStyle());
                     IVEProgressReporterHelper.SetIncrease(Progress);
                     result.AddRange(impactInCmp_Added);
@@ -125,22 +146,12 @@
             }
         }
         /// <summary>
-        /// Filters what `GetVEItemsByDestination` returns into three passes appended in order:
-        /// card/visual/objects/package icons, then tables/views/schemas, then columns/aliases. An
-        /// item matching an icon and a type filter is added once per matching pass.
+        /// Applies `SelectReportedReferences` to the results of `GetVEItemsByDestination`.
         /// </summary>
         public List<VEItemUI> GetImpactAnalysisResultV1(int analyseId, SqlConnection conn, VEItemUI veitem)
         {
-            var result = new List<VEItemUI>();
-            {
-                var listRoot = this.GetVEItemsByDestination(analyseId, conn, veitem);
-                result.AddRange(listRoot.FindAll(X => X.DisplayIcon == VEDisplayIconType.CARD || X.DisplayIcon == VEDisplayIconType.VISUAL ||
-                           X.DisplayIcon == VEDisplayIconType.OBJECTS || X.DisplayIcon == VEDisplayIconType.Package));
-                result.AddRange(listRoot.FindAll(X => X.Type == VEItemType.Table || X.Type == VEItemType.View || X.Type == VEItemType.Schema));
-                result.AddRange(listRoot.FindAll(X => X.Type == VEItemType.Column || X.Type == VEItemType.SQL_ALIAS));
-            }
-
-            return result;
+            var listRoot = this.GetVEItemsByDestination(analyseId, conn, veitem);
+            return SelectReportedReferences(listRoot);
         }
         /// <summary>
         /// Same flow as `GetResultV1`, but references come from `GetVEItemsByDestinationEx`, and
@@ -148,76 +159,49 @@
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
+            return CompareReferences(veitem, GetImpactAnalysisResultV2, itemHashComparer);
+        }
+        /// <summary>
+        /// Applies `SelectReportedReferences` to the results of `GetVEItemsByDestinationEx`.
+        /// </summary>
+        public List<VEItemUI> GetImpactAnalysisResultV2(int analyseId, SqlConnection conn, VEItemUI veitem)
+        {
+            var listRoot = this.GetVEItemsByDestinationEx(analyseId, conn, veitem);
+            return SelectReportedReferences(listRoot);
+        }
+        /// <summary>
+        /// Keeps the references this macro reports, in three groups appended in order:
+        /// card/visual/objects/package icons, then tables/views/schemas, then columns/aliases. An
+        /// item goes into the first group it matches and into no other.
+        /// </summary>
+        private static List<VEItemUI> SelectReportedReferences(IEnumerable<VEItemUI> references)
+        {
+            var iconItems = new List<VEItemUI>();
+            var tableItems = new List<VEItemUI>();
+            var columnItems = new List<VEItemUI>();
+            // The groups must not overlap: the comparers used for modified items do not treat two
+            // copies of one item as equal, so `Intersect` would return both copies.
+            foreach (var item in references)
+            {
+                if (item.DisplayIcon == VEDisplayIconType.CARD || item.DisplayIcon == VEDisplayIconType.VISUAL ||
+                    item.DisplayIcon == VEDisplayIconType.OBJECTS || item.DisplayIcon == VEDisplayIconType.Package)
+                {
+                    iconItems.Add(item);
+                }
+                else if (item.Type == VEItemType.Table || item.Type == VEItemType.View || item.Type == VEItemType.Schema)
+                {
+                    tableItems.Add(item);
+                }
+                else if (item.Type == VEItemType.Column || item.Type == VEItemType.SQL_ALIAS)
+                {
+                    columnItems.Add(item);
+                }
+            }
+
             var result = new List<VEItemUI>();
-            using (var conn = GetNewConnection())
-            {
-                CancelToken.ThrowIfCancellationRequested();
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                var impact = GetImpactAnalysisResultV2(AnalyseId, conn, veitem);
-                var selectedInCmpID = this.GetSelectedItemInComparedAnalysis(conn, veitem);
-                if (selectedInCmpID == null)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    impact.ForEach(x => x.SetAddedStyle());
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    result.AddRange(impact);
-                }
-                else
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    var impactInCmp = GetImpactAnalysisResultV2(CompareAnalyseId, conn, selectedInCmpID);
-                    var impactInCmp_Added = impact.Except(impactInCmp, itemComparer).ToList();
-                    impactInCmp_Added.ForEach(x => x.SetAddedStyle());
-                    var impactInCmp_Deleted = impactInCmp.Except(impact, itemComparer).ToList();
-                    impactInCmp_Deleted.ForEach(x => x.SetDeletedStyle());
-                    // Keeps current items whose compared partner, bucketed by `Name_ParserId`,
-                    // shares ParserId but has a different `Hash`.
-                    var impactIntersected = impact.Intersect(impactInCmp, itemHashComparer).ToList();
-                    impactIntersected.ForEach(x => x.SetModifiedStyle());
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    result.AddRange(impactInCmp_Added);
-                    result.AddRange(impactInCmp_Deleted);
-                    result.AddRange(impactIntersected);
-                }
-                result.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = this.CompareAnalyseId;
-                });
-
-                bool displayCompleteHierarchy = false;
-                CodeCompareFilterParameter parameters = (CodeCompareFilterParameter)this.Parameters;
-                if (parameters != null)
-                {
-                    displayCompleteHierarchy = parameters.DisplayCompleteHierarchy;
-                    if (!parameters.DisplayComments)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.FAT_RBDM_COMMENT_GROUP || x.Type == VEItemType.JIL_COMMENT_STRING || x.Type == VEItemType.RPG_COMMENT_LINE || x.Type == VEItemType.BSDM_COMMENT_GROUP);
-                    }
-                    if (!parameters.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == 0);
-                    }
-                }
-                var resultS = this.TransformListToHierarchyForComparision(conn, result, displayCompleteHierarchy);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-                return resultS;
-            }
-        }
-        /// <summary>
-        /// Same three-pass filter as `GetImpactAnalysisResultV1`, applied to the results of
-        /// `GetVEItemsByDestinationEx`.
-        /// </summary>
-        public List<VEItemUI> GetImpactAnalysisResultV2(int analyseId, SqlConnection conn, VEItemUI veitem)
-        {
-            var result = new List<VEItemUI>();
-            {
-                var listRoot = this.GetVEItemsByDestinationEx(analyseId, conn, veitem);
-                result.AddRange(listRoot.FindAll(X => X.DisplayIcon == VEDisplayIconType.CARD || X.DisplayIcon == VEDisplayIconType.VISUAL ||
-                           X.DisplayIcon == VEDisplayIconType.OBJECTS || X.DisplayIcon == VEDisplayIconType.Package));
-                result.AddRange(listRoot.FindAll(X => X.Type == VEItemType.Table || X.Type == VEItemType.View || X.Type == VEItemType.Schema));
-                result.AddRange(listRoot.FindAll(X => X.Type == VEItemType.Column || X.Type == VEItemType.SQL_ALIAS));
-            }
+            result.AddRange(iconItems);
+            result.AddRange(tableItems);
+            result.AddRange(columnItems);
             return result;
         }
     }
